Loading the HIX tracking-code settings takes each row's stored import kind index as a position in the list of import kinds. The settings form stores the kind's own Index, so the name shown is right only while every kind sits at the position equal to its Index. Otherwise a setting shows another kind's name, and an index past the end of the list makes the whole load fail. Each setting should show the name of the kind whose Index was stored. A setting whose kind is unknown should still load, with no kind name, so that one row cannot hide the rest.

The fault is in how Load turns a stored ImportKindIndex into a name. After FillBy fills the row, it evaluates list[d.ImportKindIndex].NameFA, where list is ImportKind.AllTypes. That is a lookup by position. The value it is given is not a position, though: the settings form builds it with Convert.ToByte from the Index of the chosen ImportKind and passes it to Save. So one side writes an identifier and the other reads it as an offset, and they agree only if AllTypes is ordered so that each entry's Index equals its place, starting at zero.

Whether AllTypes is ordered that way today still has to be checked in ImportKind. The code here does not enforce it, and nothing warns a person who reorders the kinds, retires one from the middle or starts numbering at one. Suppose the list holds three kinds whose Index values are 1, 2 and 3. A setting stored with 1 reads list[1], the second entry, and shows the name of the kind numbered 2. A setting stored with 3 reads list[3], which does not exist, and the indexer throws before retLst.Add is reached, so the load fails with no partial result.

With a lookup by Index, the same two settings behave as the user expects: 1 gives the name of the kind whose Index is 1, and 3 gives the name of the third entry. Where positions and Index values do coincide, both approaches pick the same entry, so a correct screen keeps its names. Only the wrong or failing cases change.

The second decision is what to do with an index that matches no kind. Throwing a clearer exception would still let one stale row block every other setting for that T3Id. Skipping the row would hide a setting that really is stored, which is worse on a screen that also offers deletion. I prefer to return the row with ImportKindName set to null, its other fields as FillBy leaves them. The form can then probably still show it and let the user delete it, although I should check that its grid accepts a null name. A bounds check around the existing indexer would stop the exception but keep the wrong names, so it treats only half of the problem.

For the lookup itself I build a dictionary from Index to NameFA once per load, before the row loop, in a small private helper. Scanning AllTypes for every row would also work, but it would put a nested loop in the middle of the fill code. Load then no longer needs the kind list at the top of the method, where it is read even for a forwarded call that never uses it; the read moves to the server path, next to the rows that need it.

Two details of the helper need care. I convert each Index with Convert.ToInt32 rather than to a byte: if some entry carries a value outside the byte range, such as a negative marker, converting it to a byte would throw and break the load again, while as an int it simply never matches a stored byte. And if two kinds ever share an Index, a plain Add would throw on the duplicate, so the first entry in list order wins.

The signature of Load stays as it is, and so does the meaning of ImportKindIndex: it carries the same byte as before, and I only state next to the property that it is the kind's Index. The form's call to Load with the logged-in user's T3Id therefore compiles and works unchanged. The new helper has its own name, so the forwarding by method name in Load and Delete should not confuse it with anything.

A test should pin down three cases on the server path: a stored index whose kind sits at a different position gets that kind's own name; an index that no kind carries yields a row with a null name while the rows around it still load; and an index equal to its position gives the same name as now. Since ImportKind.AllTypes is read statically, the first case probably needs either real kinds that are out of step or a way to exercise the name lookup directly.

@@ -3,7 +3,8 @@
  * save, delete and an existence check. Every static method first checks BELDEVAN.ExecutedIsServer.
  * Off the server it forwards its own name and arguments to APSHelper.Execute. On the server it
  * calls a stored procedure through DALCaller on DALHash.STK. Loaded rows are filled with FillBy
- * and then get ImportKindName looked up from ImportKind.AllTypes.
+ * and then get ImportKindName from the entry of ImportKind.AllTypes whose Index equals the stored
+ * ImportKindIndex. A row whose index matches no kind is still loaded, with a null ImportKindName.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
             get { return importKindName; }
             set { importKindName = value; }
         }
+        // Holds ImportKind.Index of the chosen kind, not its position in ImportKind.AllTypes.
         public byte ImportKindIndex
         {
             get { return importKindIndex; }
@@ -83,8 +85,6 @@
         public static List<HIX> Load(int t3Id)
         {
             List<HIX> retLst = new List<HIX>();
-            // The kind list is read even when the call is forwarded, where it goes unused.
-            ReadOnlyCollection<ImportKind> list = ImportKind.AllTypes;
             try
             {
                 if (!BELDEVAN.ExecutedIsServer)
@@ -105,14 +105,16 @@
                 // A null container or one with no rows yields an empty list.
                 if (container != null && container.Data.Count > 0)
                 {
+                    Dictionary<int, string> importKindNames = GetImportKindNames();
                     foreach (DataContainer.DataRow dr in container.AllRows())
                     {
                         HIX d = new HIX();
                         d.FillBy(dr);
-                        // ImportKindIndex is used as a position in AllTypes, so a stored index of
-                        // 3 reads the fourth entry's NameFA; an index beyond the list throws and
-                        // the whole load fails with no partial result.
-                        d.ImportKindName = list[d.ImportKindIndex].NameFA;
+                        // An index that no kind carries leaves the name null, so that one such
+                        // row does not stop the other settings from loading.
+                        string kindName;
+                        importKindNames.TryGetValue(d.ImportKindIndex, out kindName);
+                        d.ImportKindName = kindName;
                         retLst.Add(d);
                     }
                 }
@@ -122,6 +124,25 @@
             {
                 throw ex;
             }
+        }
+
+        // Gives the NameFA of every import kind, keyed by the kind's own Index.
+        private static Dictionary<int, string> GetImportKindNames()
+        {
+            ReadOnlyCollection<ImportKind> kinds = ImportKind.AllTypes;
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (ImportKind kind in kinds)
+            {
+                // Compared as int, so a kind whose Index does not fit a byte is merely never
+                // matched instead of failing the conversion.
+                int kindIndex = Convert.ToInt32(kind.Index);
+                // If two kinds share an Index, the first one in the list is used.
+                if (!names.ContainsKey(kindIndex))
+                {
+                    names.Add(kindIndex, kind.NameFA);
+                }
+            }
+            return names;
         }
 
         public static void Delete(HIX data)
